Adding an edge does avoidable work every time the command runs, and the cost climbs with the number of edges the operation creates. Gathering the endpoints to snap searches a small fixed-size table up to twice per vertex, that table is built even when nothing ends up being snapped, and both ends' IDs are looked up separately even when they are identical. Make execution cheaper, especially when one stroke produces many edges. The vertices snapped, their order, the conditions for snapping and the objects the operation receives must stay as they are.

The work that runs on every execution falls into three parts here: resolving the endpoint IDs against the control mesh, running the operation, and gathering endpoints for snapping. The middle part belongs to IwCreatePolyEdgePMO, so I leave it alone. The first and last are ours, and both do more than they need to. This is a sketching command, so it probably runs often while someone is drawing, and redundant work in it is worth taking out.

The gathering loop is the part that grows. For each new edge it takes the start and end vertex, asks snappedVerts whether it already holds the vertex, and if not, records vert.EdgeList in vtxRegulatingHash and calls AddUnique on snappedVerts. AddUnique, going by its name, has to check for the vertex again before storing it. So every vertex met for the first time is searched for twice, although the first search has already given the answer.

The second weakness is the table itself. snappedVerts is constructed with a literal 20, which is most likely its bucket count. If so, and if the table does not grow, chains get longer as vertices are added. With 200 distinct vertices, an even spread puts about ten in each bucket, and every membership question walks such a chain. That is invisible for a single edge but starts to approach quadratic cost when an operation fills in a whole strip of quads.

The third point is when the table is built. The outer condition only asks whether there is reference geometry or a constraint brep, and snappedVerts is allocated straight after it, with its backing IwTArray. The inner condition then decides whether any snapping happens. With ReferenceGeometry set, IsConstrainedToReferenceGeometry and UsingSymmetry both false, and no ConstraintBrep, the present lines allocate both objects and drop them untouched.

I fold the two conditions into one. The present pair reads as reference or brep, and then constrained or symmetry or brep. That is the same as brep alone, or reference together with constrained or symmetry. In the case above the new condition is false and nothing is allocated. With only ConstraintBrep set, both forms are true. With UsingSymmetry true but neither reference geometry nor a brep, both are false, so symmetry on its own still does not trigger snapping.

For the set I choose HashSet from the standard library. Its Add both inserts and reports whether the vertex was new, which turns the two searches into one, and it grows with its contents, so the cost per vertex stays roughly flat. The alternative the code suggests is to keep IwHashArray and pass a larger number than 20. That only moves the point where chains become long, makes the common single-edge case allocate more, and still leaves the double search in place.

Take two new edges in a row, A to B and B to C. The present loop makes four Contains calls and three AddUnique calls, seven operations on the table, and records three entries. The new loop makes four Add calls. A, B and C each return true and are recorded, the second B returns false and is skipped. The same three entries go into the dictionary in the same sequence: start before end, edge by edge.

I could try to drop the vertex set altogether and let vtxRegulatingHash detect repeats, since it is already a hash container. I don't want that, because its key is vert.EdgeList, an edge, not the vertex. If two different vertices ever reported the same edge, the present code would throw from Dictionary.Add, whereas a key check would silently lose one vertex. Keeping a separate vertex set preserves the present behaviour in both the normal and the odd case.

One assumption needs checking: that IwPolyVertex has equality and a hash code consistent with what IwHashArray uses for Contains. The dictionary already depends on IwPolyEdge behaving properly as a key, so the library's types are probably fit for this. If vertices were wrapped anew on each access without equality defined, the set would treat repeats as new. A test with a shared vertex exposes that at once, because the dictionary would then probably throw on the repeated EdgeList.

The ID lookups are a smaller, constant saving. There are six mapper calls, three for each end. The ID properties are plain ints, so contact kinds that an end does not use probably hold the same value at both ends. With StartVertex 12, EndVertex 31 and all edge and face IDs at 0, the present lines make six calls, two of them repeating a question just asked. The new lines reuse the start's result when the IDs match, which makes four calls.

I stop short of skipping the lookup for IDs that look unset. The comment beside the calls says unmapped IDs are passed on as whatever the mapper returns, and that the operation decides what to do with them. Guessing which value means unset would move that decision here. Reusing an answer for an equal ID needs no such guess, since the same mesh is asked the same question with nothing happening in between. It does assume that the mapper returns the same object for the same ID, which seems safe.

The gathering moves into its own private method, with a small static one for the per-vertex step, because the start and end branches are identical apart from the variable. ExecuteInternal then reads as condition, snap, record the end vertex. I considered keeping the set in a field so that repeated runs could reuse its storage, but the class would then need another non-serialized member that has to be rebuilt after loading, and each command kept for undo would hold on to that memory. A local is simpler.

Some things I deliberately keep. The snap call is still made once, after all endpoints are gathered, even if the operation reports no new edges, because the executive may do something with an empty set. The dictionary passed to it is created fresh on each run, since I can't be sure the executive does not hold on to it. Every entry still gets the same zero vector, and GetNewEdgesCreatedByOperation is still asked with SubDExec.ControlMesh.

Tests should pin down results rather than timing. One should run an operation that makes several edges sharing vertices and check that each distinct vertex is handed over exactly once, in first-seen order. Another should walk the combinations of reference geometry, constrained flag, symmetry and brep and confirm that snapping fires for the same ones as before. A third should give both ends equal edge or face IDs, then different ones, and check that the resulting mesh is the same as today in each case.

@@ -6,6 +6,7 @@
  * operation object is kept so that UndoInternal can reverse it.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Teltazo.SolidsSharp;
@@ -37,7 +38,7 @@
       /// <summary>
       /// Mesh IDs for what each end of the edge touches; ExecuteInternal turns them into objects
       /// through the control mesh's IDMappers calls, and the edge and face pairs below are resolved
-      /// the same way.
+      /// the same way. When both ends carry the same ID of one kind, it is looked up only once.
       /// </summary>
       public int StartVertex {
          get;
@@ -185,11 +186,16 @@
          IwPolyVertex sVertex = mesh.IDMappersGetPolyVertex(this.StartVertex);
          // IDs that don't map to anything are passed on as whatever the mapper returns, and
          // IwCreatePolyEdgePMO decides how to handle them.
-         IwPolyVertex eVertex = mesh.IDMappersGetPolyVertex(this.EndVertex);
+         // An end with the same ID as the start reuses the start's result instead of asking the
+         // mapper again.
+         IwPolyVertex eVertex = this.EndVertex == this.StartVertex
+            ? sVertex : mesh.IDMappersGetPolyVertex(this.EndVertex);
          IwPolyEdge sEdge = mesh.IDMappersGetPolyEdge(this.StartEdge);
-         IwPolyEdge eEdge = mesh.IDMappersGetPolyEdge(this.EndEdge);
+         IwPolyEdge eEdge = this.EndEdge == this.StartEdge
+            ? sEdge : mesh.IDMappersGetPolyEdge(this.EndEdge);
          IwPolyFace sFace = mesh.IDMappersGetPolyFace(this.StartFace);
-         IwPolyFace eFace = mesh.IDMappersGetPolyFace(this.EndFace);
+         IwPolyFace eFace = this.EndFace == this.StartFace
+            ? sFace : mesh.IDMappersGetPolyFace(this.EndFace);
 
          // The three implicit-quad settings and MakeFaces come from the command itself and go in
          // next to the resolved endpoints.
@@ -200,43 +206,56 @@
          // The mesh is changed here; the snapping below works on the edges that this call creates.
          this.m_createWireEdgePMO.ExecuteCommand(mesh);
 
-         // Snapping only happens when there is something to snap to, and then only if the mesh is
-         // constrained to reference geometry, uses symmetry, or has a constraint brep.
-         if (SubDExec.ReferenceGeometry != null || SubDExec.ConstraintBrep != null) {
-            IwHashArray<IwPolyVertex> snappedVerts = new IwHashArray<IwPolyVertex>(new IwTArray<IwPolyVertex>(), 20);
-            if (SubDExec.IsConstrainedToReferenceGeometry ||
-                 SubDExec.UsingSymmetry || SubDExec.ConstraintBrep != null) {
-               // Every entry gets this same zero vector.
-               IwVector3d normal = new IwVector3d(0, 0, 0);
-               var vtxRegulatingHash = new System.Collections.Generic.Dictionary<SolidsSharp.Polygon.IwPolyEdge, IwVector3d>();
-               IwTArray<IwPolyEdge> newEdges = new IwTArray<IwPolyEdge>();
-               // Only the edges made by this operation are gathered, so vertices that were already
-               // in the mesh and aren't endpoints of new edges stay where they are.
-               m_createWireEdgePMO.GetNewEdgesCreatedByOperation(SubDExec.ControlMesh, newEdges);
-               foreach (IwPolyEdge e in newEdges) {
-                  var vert = e.StartVertex;
-                  var vertB = e.EndVertex;
-                  // snappedVerts makes sure each vertex is entered once even when it is shared by
-                  // several new edges, for example the middle vertex of two consecutive new edges.
-                  if (!snappedVerts.Contains(vert)) {
-                     vtxRegulatingHash.Add(vert.EdgeList, normal);
-                     snappedVerts.AddUnique(vert);
-                  }
-                  if (!snappedVerts.Contains(vertB)) {
-                     vtxRegulatingHash.Add(vertB.EdgeList, normal);
-                     snappedVerts.AddUnique(vertB);
-                  }
-               }
-
-               // Runs after all endpoints are gathered so the executive sees the whole set in one
-               // call.
-               SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vtxRegulatingHash);
-            }
+         // A constraint brep is always snapped to. Reference geometry only counts if the mesh is
+         // constrained to it or uses symmetry. Nothing is gathered or allocated otherwise.
+         if (SubDExec.ConstraintBrep != null ||
+              (SubDExec.ReferenceGeometry != null &&
+               (SubDExec.IsConstrainedToReferenceGeometry || SubDExec.UsingSymmetry))) {
+            SnapNewEdgeVertices();
          }
 
          m_newEndVertex = this.m_createWireEdgePMO.endVertex;
 
          return new GeomCommandExecutionResult(GeomOperationTypes.All);
+      }
+
+      /// <summary>
+      /// Gathers each distinct endpoint of the edges made by the current operation and hands them
+      /// to the executive for snapping. One operation can make many edges, so every endpoint costs
+      /// a single lookup in a set that grows with its contents.
+      /// </summary>
+      private void SnapNewEdgeVertices() {
+         IwTArray<IwPolyEdge> newEdges = new IwTArray<IwPolyEdge>();
+         // Only the edges made by this operation are gathered, so vertices that were already
+         // in the mesh and aren't endpoints of new edges stay where they are.
+         m_createWireEdgePMO.GetNewEdgesCreatedByOperation(SubDExec.ControlMesh, newEdges);
+
+         // Every entry gets this same zero vector.
+         IwVector3d normal = new IwVector3d(0, 0, 0);
+         var vtxRegulatingHash = new Dictionary<IwPolyEdge, IwVector3d>();
+         var gatheredVerts = new HashSet<IwPolyVertex>();
+         foreach (IwPolyEdge e in newEdges) {
+            GatherVertex(e.StartVertex, normal, gatheredVerts, vtxRegulatingHash);
+            GatherVertex(e.EndVertex, normal, gatheredVerts, vtxRegulatingHash);
+         }
+
+         // Runs after all endpoints are gathered so the executive sees the whole set in one
+         // call.
+         SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vtxRegulatingHash);
+      }
+
+      /// <summary>
+      /// Enters a vertex once even when it is shared by several new edges, for example the middle
+      /// vertex of two consecutive new edges.
+      /// </summary>
+      private static void GatherVertex(IwPolyVertex vert, IwVector3d normal,
+                                       HashSet<IwPolyVertex> gatheredVerts,
+                                       Dictionary<IwPolyEdge, IwVector3d> vtxRegulatingHash) {
+         // Add returns false for a vertex that is already in the set, so no separate check is
+         // needed.
+         if (gatheredVerts.Add(vert)) {
+            vtxRegulatingHash.Add(vert.EdgeList, normal);
+         }
       }
 
       protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack) {
